Only the color, alternate color and text of a point or series can be handed back to the value they inherit. Marker shape, marker size, marker style, volume, slice separation and visibility cannot: assigning the inherited value only fixes it in place, so later changes to the global or series attributes no longer come through. The forms designer cannot tell a value set here from an inherited one either. We want all six to be resettable from code and from the property grid, and written to form code only when set on the object itself. Resetting visibility must also bring the scale up to date.

An attribute object like this one is mostly useful for what it does not set. The comment in ResetColor says it directly: removing the value lets the getter fall back to the series, global or default color. That door exists for Color, AlternateColor and Text, each with a reset method and a matching ShouldSerialize method. Between the members for AlternateColor and those for Text there is nothing for the marker attributes, Volume, SeparateSlice or Visible.

The missing reset matters because assignment is no substitute. The Visible setter shows the usual shape: it calls SetAttribute and then repaints. Whatever is passed becomes a value of this object, even when it happens to equal the inherited one. A caller who wants to undo an override can therefore only copy today's inherited value, and the object stops following the global attributes from then on.

Take a global MarkerSize of 3 and a point whose MarkerSize has been set to 7. Today the closest thing to undoing that is to assign 3. The point reads 3, but if the global size later becomes 5, the point still reads 3. With ResetMarkerSize the slot is cleared, so the point reads 3 straight away and 5 after the global change.

The second half of the need is the designer. WinForms looks for a ShouldSerialize method named after the property to decide whether its value belongs in form code, and for a Reset method to offer the command in the property grid. Without either, and without a default value attribute, it writes whatever the getter returns, inherited or not. That is probably the situation of these six properties, since their defaults depend on the chart. Saving a form then turns inherited values into set ones the next time the code runs.

With the new pairs, the same example gives different form code. For a point that merely inherits size 3, ShouldSerializeMarkerSize returns false because IsAttributeSet is false, and no assignment is written. For a point with 7 set on it, the method returns true and the assignment is written as before. If 3 is assigned explicitly it is written too, which is right, because the question is whether the value is set here and not whether it differs from something else.

A fixed DefaultValue attribute on each property would be shorter, but it answers the wrong question. It compares with a constant, while the effective default here comes from the series or the global attributes. A point that deliberately sets the constant over a different global value would lose its assignment in form code, and the grid's reset would store the constant rather than clear the slot. The method pair already used for color expresses the real rule, so I follow it.

Every reset does two things: remove the attribute and ask for a repaint. With nine of them I want that sequence in one small private method, ResetAttribute, which takes the code and the repaint flags. The three existing resets move onto it as well. They keep their names and still pass RepaintFlags.Invalidate after the removal, so their callers get the same calls in the same order. Otherwise the class would hold two spellings of one operation.

Putting the repaint into RemoveAttribute itself would save the extra method, but I do not want that. PointAttributesCollection calls RemoveAttribute directly on the objects it holds, and it would begin to request repaints at a moment it did not choose. Removal stays silent, and only the public resets request painting.

Visible is the one case that needs different flags. Its setter asks for Invalidate together with RecalcScale, because showing or hiding something can change the range the axes cover. Going back to an inherited visibility can flip the effective value just as an assignment can: a series hidden here with visible global attributes becomes visible again on reset. So ResetVisible passes both flags, and the comment in the setter gains a remark about it, since a later change to one should be made to the other. The remaining five pass Invalidate only, like the existing resets.

Some edges are harmless. Resetting an attribute that is not set goes through the same removal as ResetColor does today, and the getter keeps returning the inherited value. With no ambient, Repaint does nothing, so a reset on a detached object is safe. Forms saved earlier keep their written assignments, because those values really are set when that code runs; they vanish only once somebody resets them. FillMode and Pattern could use the same path later, but I keep this step to the marker, volume, slice and visibility attributes.

Derived classes deserve a look. CustomLegendItem inherits from PointAttributes, so it gains the six public resets and the designer behavior too. If some derived class keeps its values somewhere other than this object's slots, IsAttributeSet would report false there and the designer would skip the value; ShouldSerializeColor already carries that same condition, but it still has to be checked for these six. A derived class that happens to declare a method of the same name would get a hiding warning, which a build settles quickly.

Tests should pin the difference between assigning and resetting. Set MarkerSize to 7 over a global 3, reset it, and expect 3; change the global to 5 and expect 5. For each of the six, the ShouldSerialize method should be false on a fresh object, true after assignment and false again after the reset, ideally queried through TypeDescriptor so that the method names are checked as well. With an ambient that records the flags it receives, ResetVisible should request Invalidate and RecalcScale, while ResetMarkerSize and ResetColor should request Invalidate alone.

@@ -186,6 +186,14 @@
 			this.values[index] = this.propertyManager.Reset<object>(index, null);
 		}
 
+		// Removes the value set here, so that the inherited one is read again, and requests the repaint that
+		// RemoveAttribute leaves to its caller.
+		private void ResetAttribute(AttributeCode attributeCode, RepaintFlags flags)
+		{
+			this.RemoveAttribute(attributeCode);
+			this.Repaint(flags);
+		}
+
 		internal void Repaint(RepaintFlags flags)
 		{
 			if (this.ambient != null)
@@ -396,7 +404,7 @@
 			{
 				this.SetAttribute(AttributeCode.Visible, value);
 				// Visible is the only property here that also asks for RecalcScale besides
-				// invalidating.
+				// invalidating; ResetVisible asks for the same, as the inherited value may differ.
 				this.Repaint(RepaintFlags.Invalidate | RepaintFlags.RecalcScale);
 			}
 		}
@@ -495,20 +503,47 @@
 		public void ResetColor()
 		{
 			// Removing the value lets the getter fall back to the series, global or default color.
-			this.RemoveAttribute(AttributeCode.Color);
-			this.Repaint(RepaintFlags.Invalidate);
+			this.ResetAttribute(AttributeCode.Color, RepaintFlags.Invalidate);
 		}
 
 		public void ResetAlternateColor()
 		{
-			this.RemoveAttribute(AttributeCode.AlternateColor);
-			this.Repaint(RepaintFlags.Invalidate);
+			this.ResetAttribute(AttributeCode.AlternateColor, RepaintFlags.Invalidate);
+		}
+
+		public void ResetMarkerShape()
+		{
+			this.ResetAttribute(AttributeCode.MarkerShape, RepaintFlags.Invalidate);
+		}
+
+		public void ResetMarkerSize()
+		{
+			this.ResetAttribute(AttributeCode.MarkerSize, RepaintFlags.Invalidate);
+		}
+
+		public void ResetMarkerStyle()
+		{
+			this.ResetAttribute(AttributeCode.MarkerStyle, RepaintFlags.Invalidate);
+		}
+
+		public void ResetVolume()
+		{
+			this.ResetAttribute(AttributeCode.Volume, RepaintFlags.Invalidate);
+		}
+
+		public void ResetSeparateSlice()
+		{
+			this.ResetAttribute(AttributeCode.SeparateSlice, RepaintFlags.Invalidate);
+		}
+
+		public void ResetVisible()
+		{
+			this.ResetAttribute(AttributeCode.Visible, RepaintFlags.Invalidate | RepaintFlags.RecalcScale);
 		}
 
 		public void ResetText()
 		{
-			this.RemoveAttribute(AttributeCode.Text);
-			this.Repaint(RepaintFlags.Invalidate);
+			this.ResetAttribute(AttributeCode.Text, RepaintFlags.Invalidate);
 		}
 
 		internal bool ShouldSerializeColor()
@@ -519,6 +554,36 @@
 		internal bool ShouldSerializeAlternateColor()
 		{
 			return this.IsAttributeSet(AttributeCode.AlternateColor);
+		}
+
+		internal bool ShouldSerializeMarkerShape()
+		{
+			return this.IsAttributeSet(AttributeCode.MarkerShape);
+		}
+
+		internal bool ShouldSerializeMarkerSize()
+		{
+			return this.IsAttributeSet(AttributeCode.MarkerSize);
+		}
+
+		internal bool ShouldSerializeMarkerStyle()
+		{
+			return this.IsAttributeSet(AttributeCode.MarkerStyle);
+		}
+
+		internal bool ShouldSerializeVolume()
+		{
+			return this.IsAttributeSet(AttributeCode.Volume);
+		}
+
+		internal bool ShouldSerializeSeparateSlice()
+		{
+			return this.IsAttributeSet(AttributeCode.SeparateSlice);
+		}
+
+		internal bool ShouldSerializeVisible()
+		{
+			return this.IsAttributeSet(AttributeCode.Visible);
 		}
 
 		internal bool ShouldSerializeText()
